The outfit tests leave several behaviours unpinned. The file is only checked at the end of a run of saves, so a wrong intermediate line would go unnoticed. Numbering of nameless outfits is only ever checked as "Outfit 2". Stepping past the last outfit back to the first is relied on but never stated. Saving over a loaded outfit, deleting the very last outfit and what a taken-off outfit still wears are not covered. A closed window also fails the mannequin helper with an opaque exception. The tests should cover all of these, with clear failures.

The file drives the wardrobe through a `Game` harness. It opens the window with F9, clicks entries, saves outfits through the `Save` helper and reads the mannequin back with `Mannequin`. It checks the outfits file by reading its lines. The three existing facts cover a lot in long runs, but they check the file only at a few points, so much of the described behaviour rests on comments rather than assertions.

The first fact saves "Bronze look" after clicking only the cuirass. It then saves a nameless outfit from own gear and replaces "Bronze look" with a different loadout. It compares the file only after the replacement, so nothing ever says what the first "Bronze look" line looked like. From the third fact I know that clicking the bronze cuirass from own gear also puts ArmorBronzeLegs on the legs and keeps HelmetTrollLeather, the player's own helmet. The first test also establishes the format: a blank field is the player's own piece. So after that first save the file must hold exactly one line: "Bronze look", a blank helmet, ArmorBronzeChest, ArmorBronzeLegs and three more blank fields. Today that state could be anything, even no line at all, and the later equality would still pass, because replacement overwrites it. I want that line pinned. I also want the nameless "Outfit 2\t\t\t\t\t\t" checked as the last line at the moment it is saved, not only after the replacement.

After the restart, the test clicks ► next to "Bronze look" and then ► next to "Outfit 2". It then wears and expects the Bronze look loadout on the mannequin. That only works if stepping past the last outfit wraps back to the first, yet no comment says so. Both clicks build the same string, "click " plus the index after the name. I want a small `Step` helper that takes the outfit name and clicks the ► right after it. The comment about ► moves onto that helper, and the wrap-around gets its own comment at the second step. This keeps the assertions as they are and only makes the intent readable. I prefer a helper over repeating the index arithmetic, because the new checks use the same step.

Also at the restart, the test rebuilds the folder holding only `saved` and opens the window. Opening should read the file, not rewrite it. Comparing `File.ReadAllText(file)` with `saved` right after F9 pins that loading leaves the bytes alone. The second fact already claims, in a comment, that a loaded line is kept exactly as read, so this fits the program's own contract.

The first fact ends after deleting "Bronze look", with one outfit left. What happens when that last one goes is untested. The selection after the first delete is probably "Outfit 2", since it is the only outfit left. So one more Delete should leave nothing shown. Deleting rewrites the file without that outfit, so the file should then exist with no lines. `File.ReadAllLines` throws on a missing file, so `Assert.Empty(File.ReadAllLines(file))` pins both that the file is still there and that it is empty.

The second fact loads a Mage line that carries an unknown ArmorGone. It checks that the loaded line survives a later nameless save verbatim, while the new outfit writes the unknown legs as a blank field. It never overwrites Mage itself. The first fact shows that saving under an existing name replaces that outfit in place. So saving again with the name "Mage" should turn the Mage line into the same fields the mannequin wears now, with a blank legs field. It should keep Mage first and "Outfit 2" second. The two lines then differ only in name: "Mage\t-\tArmorMageChest_Blue\t\t-\t-\tShieldWood" and "Outfit 2\t-\tArmorMageChest_Blue\t\t-\t-\tShieldWood". This is the counterpart to "kept exactly as read": an untouched line is kept, and a replaced one is rebuilt from what is worn.

The third fact takes off the cuirass and checks the mannequin with `Assert.StartsWith` over the first three slots only. The wood shield was put on before and should still sit in the left hand. The second fact shows that ShieldWood appears as "left ShieldWood" in the mannequin text. `Mannequin` ends with the left slot, so `Assert.EndsWith("left ShieldWood", ...)` checks it. The crafting list should also still show "Wood shield", because only the cuirass came off.

Nameless numbering is checked only as "Outfit 2", each time after one named outfit already exists. The comment says the name comes from the outfit's position in the list, so a fresh, empty list gives "Outfit 1" for the first nameless save. A second nameless save after clicking the cuirass gives "Outfit 2". A named save in third place followed by a nameless one gives "Outfit 4": the count of the fourth place, not of nameless outfits. I want a new fact for this, covering the names shown and the file after each stage. On the first save the window is still on own gear, so that line is all blanks. The cuirass outfit is blank except for ArmorBronzeChest and ArmorBronzeLegs. "Bronze look" saves the same loadout, since nothing changed between the saves. The last nameless save also keeps it.

The `Mannequin` helper relies on `Substring` throwing when the window is closed. `IndexOf` then returns -1, and the test fails with an argument exception from deep inside string handling. An `Assert.Contains("Mannequin", look)` before the slicing turns that into a plain assertion that names the missing text. The comment then has to drop its remark about `Substring` throwing, since that is no longer how the failure shows.

I considered more ambitious cases, such as tabs inside names or lines with extra fields. Nothing in these tests says how the program treats them, so I would be guessing. Every new expectation here follows from something the existing assertions or comments already state: the cuirass brings its legs, blanks stand for own pieces, replacement keeps the position, delete rewrites the file, and ► steps to the next outfit with wrap-around. No existing assertion is loosened or dropped. The helper refactor only changes how the ► click is spelled.

Two worked examples. Take the first save in the first fact. Today nothing checks it. With the new lines the file must equal exactly one line, "Bronze look\t\tArmorBronzeChest\tArmorBronzeLegs\t\t\t". If the program wrote the own helmet by id instead of as a blank, this would now fail. Take the numbering fact. A save with an empty name on a fresh window must show "Outfit 1" and write "Outfit 1\t\t\t\t\t\t". After the named "Bronze look" in third place, the next nameless save must be "Outfit 4", giving a four-line file.

@@ -18,11 +18,16 @@
             game.Do("click Save");
         }
 
+        /// <summary>Clicks the ► right after an outfit's name, which steps to the next outfit.</summary>
+        static void Step(Game game, string name) => game.Do("click " + (game.IndexOf(name) + 1));
+
         /// <summary>What the mannequin wears, by `look`: "slot item" for the six slots.</summary>
         static string Mannequin(Game game)
         {
             string look = game.Look();
-            // Takes exactly six slot lines. Substring throws when the window is closed.
+            // A closed window has no mannequin; say so plainly rather than failing in Substring.
+            Assert.Contains("Mannequin", look);
+            // Takes exactly six slot lines.
             var lines = look.Substring(look.IndexOf("Mannequin")).Split('\n').Skip(1).Take(6);
             return string.Join("|", lines.Select(l => string.Join(" ", l.Trim().Split(' ').Where(w => w.Length > 0).Take(2))));
         }
@@ -38,10 +43,13 @@
                 game.Do("key F9");
                 game.Click("Bronze plate cuirass");
                 Save(game, "Bronze look");
+                // The cuirass comes with its legs; every other slot keeps the player's own piece.
+                Assert.Equal(new[] { "Bronze look\t\tArmorBronzeChest\tArmorBronzeLegs\t\t\t" }, File.ReadAllLines(file));
                 game.Click("My gear");
                 Save(game, "");
                 // A nameless outfit is named from its position in the list.
                 Assert.True(game.Shows("Outfit 2"));
+                Assert.Equal("Outfit 2\t\t\t\t\t\t", File.ReadAllLines(file).Last());
                 game.Click("No armor");
                 game.Click("Bronze plate cuirass");
                 game.Click("Weapons");
@@ -60,10 +68,12 @@
             using var again = new Game(root: root);
             again.Do("key F9");
             Assert.True(again.Shows("Bronze look"));
-            // ► right after an outfit's name steps to the next outfit.
-            again.Do("click " + (again.IndexOf("Bronze look") + 1));          // ►
+            // Opening the window only reads the file; it is not written back.
+            Assert.Equal(saved, File.ReadAllText(file));
+            Step(again, "Bronze look");
             Assert.True(again.Shows("Outfit 2"));
-            again.Do("click " + (again.IndexOf("Outfit 2") + 1));
+            // Stepping past the last outfit comes back to the first.
+            Step(again, "Outfit 2");
             again.Do("click Wear");
             Assert.Equal("helmet -|chest ArmorBronzeChest|legs ArmorBronzeLegs|cape -|right SledgeIron|left -", Mannequin(again));
             again.Do("click Delete");
@@ -71,6 +81,10 @@
             Assert.True(again.Shows("Outfit 2"));
             // Deleting rewrites the file without that outfit.
             Assert.Equal(new[] { "Outfit 2\t\t\t\t\t\t" }, File.ReadAllLines(file));
+            // Deleting the last outfit leaves an empty file, not a missing one.
+            again.Do("click Delete");
+            Assert.False(again.Shows("Outfit 2"));
+            Assert.Empty(File.ReadAllLines(file));
         }
 
         [Fact]
@@ -94,6 +108,11 @@
             // The loaded line is kept exactly as read. The new outfit saves the unknown item as a
             // blank field.
             Assert.Equal(new[] { mage, "Outfit 2\t-\tArmorMageChest_Blue\t\t-\t-\tShieldWood" }, File.ReadAllLines(FileOf(game)));
+            // Saving over Mage replaces the line as read with what the mannequin wears now, in
+            // place, so the unknown legs become a blank field there too.
+            Save(game, "Mage");
+            Assert.Equal(new[] { "Mage\t-\tArmorMageChest_Blue\t\t-\t-\tShieldWood", "Outfit 2\t-\tArmorMageChest_Blue\t\t-\t-\tShieldWood" },
+                File.ReadAllLines(FileOf(game)));
         }
 
         [Fact]
@@ -113,9 +132,33 @@
             Assert.StartsWith("helmet HelmetTrollLeather|chest ArmorTrollLeatherChest|legs ArmorBronzeLegs", Mannequin(game));
             // Taking off the cuirass puts the own chest back, and the totals drop with it.
             Assert.True(game.Shows("15 / 5") && game.Shows("Total armor: 8"));
+            // Only the cuirass came off: the shield stays in the left hand and in the list.
+            Assert.EndsWith("left ShieldWood", Mannequin(game));
+            Assert.True(game.Shows("Wood shield"));
             game.Click("My gear");
             // Going back to own gear leaves nothing in the outfit list.
             Assert.True(game.Shows("The outfit is empty"));
         }
+
+        [Fact]
+        public void NamelessOutfitsAreNumberedFromTheirPlaceInTheList()
+        {
+            using var game = new Game();
+            game.Do("key F9");
+            // With an empty list the first nameless outfit takes the first place.
+            Save(game, "");
+            Assert.True(game.Shows("Outfit 1"));
+            Assert.Equal(new[] { "Outfit 1\t\t\t\t\t\t" }, File.ReadAllLines(FileOf(game)));
+            game.Click("Bronze plate cuirass");
+            Save(game, "");
+            Assert.True(game.Shows("Outfit 2"));
+            // A named outfit takes a place too, so the next nameless one counts it.
+            Save(game, "Bronze look");
+            Save(game, "");
+            Assert.True(game.Shows("Outfit 4"));
+            string bronze = "\t\tArmorBronzeChest\tArmorBronzeLegs\t\t\t";
+            Assert.Equal(new[] { "Outfit 1\t\t\t\t\t\t", "Outfit 2" + bronze, "Bronze look" + bronze, "Outfit 4" + bronze },
+                File.ReadAllLines(FileOf(game)));
+        }
     }
 }
